Cancelling an export leaves the CSV on disk holding only the header and the rows written before the cancel took effect. Such a file looks like a finished export and could be imported by mistake. A cancelled export should leave no file behind.

Today WriteFile checks _Cancel after each row and returns false from inside the using block. The comment there says this plainly: the writer is closed and the file keeps the rows written so far. ThreadMainFinish then reports "処理を中断しました" and sets DialogResult.Cancel, but the truncated file stays where the user pointed it. A cancel can also arrive after the last row is written. In that case the loop finishes, WriteFile returns true, ThreadMain still reports a cancel because it passes result && !_Cancel, and a complete file is left behind that the user was told was interrupted.

I want the deletion inside WriteFile, after the using block has closed the writer. Deleting from ThreadMainFinish looks tempting because it sees every cancel. But it cannot tell whether WriteFile ever opened the file. If the cancel lands before WriteFile starts, it would delete a file the user only picked to overwrite. So the row check changes from return false to break, which lets the using dispose the writer. A single check of _Cancel after the block then deletes the file and returns false. That one check covers a cancel seen inside the loop, a cancel pressed after the last row, and a cancel on an empty table, where the loop never runs.

File.Delete sits inside the existing try. If it fails, for example because another process has opened the file in the meantime, the catch shows the exception message and returns false, which is the same path as any other write failure. Exceptions while writing still leave the partial file; this change is about cancel only. The doc comment and the comment in the loop have to say the new behaviour, since the old loop comment becomes false. A test should cancel partway through a table of several rows and assert the file no longer exists. It should also check that an export that is not cancelled still leaves every row.

Take a table of 100 rows with a header and a cancel clicked while row 40 is being written. Today the method returns false and leaves the header plus 40 lines. With the change the loop breaks at the same point, the file is closed and deleted, and the method still returns false. For a cancel pressed just after row 100, the present code returns true with all 100 lines kept. Now the check after the block sees _Cancel, deletes the file and returns false, so the file on disk matches the interrupted message.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// Writes the header (when given) and one line per row. Returns false on cancel or on an
-        /// exception, whose message is shown.
+        /// exception, whose message is shown. A cancel seen while writing, or right after the last
+        /// row, deletes the file so that no partial export is left behind.
         /// </summary>
         private bool WriteFile(DataTable dt)
         {
@@ -171,11 +172,18 @@
                         this.InvokeIfRequired(new MethodInvoker(this.IncrementProgress));
                         if (this._Cancel)
                         {
-                            // Returning inside the using still closes the writer, so a cancelled
-                            // export leaves the file holding the rows written so far.
-                            return false;
+                            // Leaving the loop lets the using close the writer before the file
+                            // is deleted below.
+                            break;
                         }
                     }
+                }
+                // A cancel seen here, whether it stopped the loop or came after the last row,
+                // removes the file rather than leave a truncated or unreported CSV behind.
+                if (this._Cancel)
+                {
+                    File.Delete(this._FileName);
+                    return false;
                 }
                 return true;
             }
